Several animation tests cannot tell a working tap from one that does nothing. The hero tap is checked only after it has finished, when Walk and an enabled collider look exactly as they did before the tap. Stopping damage has the same flaw, because nothing shows that the collider was ever off. The tests also chain unrelated behaviours, so an early failure hides the later ones. Each tap behaviour should stand as its own case and check the state during the change as well as after it. No existing check should be lost.

The weakest spot is the hero part of the long enemy test. By the time the metadata becomes Student, the lines above have already checked that the collider is on and the sprite shows Walk_0. The test then taps, runs 1.1 seconds, and expects Walk and an enabled collider. Those are the values it held before the tap, so the assertions describe the starting point as much as the result.

A concrete case shows it. Suppose SwitchAnimation returned at once for hero metadata. Under the present lines currentAnimationName is Walk before the tap, still Walk after 1.1 seconds, and the collider is enabled throughout, so both assertions hold and the test passes. With a check straight after the tap, the expected name is Damage and the actual one is Walk, so the same fault fails immediately.

The stop-damage ending has a similar hole. It taps from Walk, calls StopPlayDamageAnimation and asserts that the collider is enabled. If the tap played Damage but never turned the collider off, that assertion would pass without the stop call doing any work. The closing check that Damage is still current after 1.5 seconds would not notice either, because it looks only at the name. Asserting that the collider is off before the stop gives the later check something to prove.

The second problem is how much each method carries. The enemy test covers frame rate, the enemy's tap and the hero's tap, and its long name admits as much. The last test covers the first tap, a black sprite, wrapping and stopped damage. An xUnit assertion throws, so a wrong frame rate currently means that nothing is learned about taps in that run. Since the constructor builds a new rig for every test, splitting the methods costs only a little setup.

I could simply insert two assertions and leave the methods whole. That would close the hole, but the failures would still mask each other, and the hero case would stay buried under a name about atlases and fps. I could also run enemy and hero through a single theory. I decide against that because the enemy case checks actual frames, Damage_0 and then Walk_0, while the hero case registers no atlas of its own. Frame checks there would rest on how hero atlases resolve, which still has to be checked.

So the enemy keeps its own case with the frame names, and the hero gets a case about names and the collider. The tap round goes into one small assertion method that starts by requiring Walk with the collider on, taps, requires Damage with the collider off, runs 1.1 seconds and requires Walk with the collider on again. Checking the start matters too, because it makes plain that the middle state is a real change.

The hero case still goes round once as the Sport enemy before its metadata changes. That preserves the order the present test exercises: a Walk that the switcher resumed by itself, then a change of character type, then another tap. Starting the hero with a direct play call would be shorter, but it would quietly drop that sequence and introduce a path these lines do not exercise today. Running the same round twice also pins that a second tap works after the first has finished.

The shared setup registers the Sport atlas, plays Walk and runs 0.2 seconds. At 8 fps a frame lasts 0.125 seconds, so 0.2 seconds is 1.6 frames in and the sprite is on Walk_1. This is useful for the enemy's tap: the later Walk_0 then means that walking really restarted, since the tap did not come from that frame. The atlas registration is separate from the walking setup because the fps test still needs the value PlayAnimation returns and the atlas instance to compare.

For the black sprite, the present test tries only Windy. Walk deserves the same check, because from there a tap leads to Damage and touches the collider, which is probably a different route through the switcher. A theory with the current and the next name covers both: Walk goes on to Damage and Windy wraps to Walk. In each row the tap on black must leave the name and the collider alone, and the tap on white must then move on. That keeps the existing wrap check and also shows that the ignored tap was ignored because of the colour.

The first-tap case becomes very small: one step, one tap, Walk. It keeps the engine step because the present test takes it before touching the switcher, and the rig's components probably need it to start. The black-sprite rows keep it for the same reason. The stopped-damage case now begins from a walking Sport enemy with its atlas registered, where the present one reaches Damage without registering any. That is the setup in which the enemy test already sees the collider go off, so the new assertion rests on known behaviour.

In the Maid test the walk atlas is compared only after the unknown Windy call. If the atlas were wrong from the start, the failure would point at the unknown name. Comparing it before the call as well separates the two causes, and checking that the sprite still shows Walk_1 afterwards extends the promise to the frame. Nothing advances time between the two frame checks, so a changed frame could come only from the Windy call.

Every present expectation survives, either in place or within one of the new cases. The collection tests build their characters through CharacterRig.Build with a parent transform, and I leave that method alone. Theory and InlineData come from the Xunit namespace that Fact already uses, so no import is needed. What remains is to run the suite, with particular attention to the hero's Damage state, since that is one claim today's assertions never verify.

@@ -63,16 +63,55 @@
         return atlas;
     }
 
+    /// <summary>The one atlas that holds every frame of the Sport enemy.</summary>
+    static UIAtlas SportAtlas()
+    {
+        return Atlas("Character Animation Atlases/Enemy/Sport/Enemy Sport Animation Atlas", "Walk_0", "Walk_1", "Walk_2", "Walk_3", "Damage_0");
+    }
+
+    /// <summary>
+    /// Walks the Sport enemy for 0.2 s, which at 8 fps is its second frame, so that a later Walk_0
+    /// shows that walking restarted.
+    /// </summary>
+    void WalkAsSport()
+    {
+        SportAtlas();
+        animator.PlayAnimation("Walk", true);
+        EngineHost.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Taps a walking character and checks Damage too, because the state after the round is the
+    /// same as the state before the tap.
+    /// </summary>
+    void AssertTapRunsDamageThenWalk()
+    {
+        Assert.Equal("Walk", animator.currentAnimationName);
+        Assert.True(animator.collider.enabled);
+        switcher.SwitchAnimation();
+        Assert.Equal("Damage", animator.currentAnimationName);
+        Assert.False(animator.collider.enabled);
+        EngineHost.Run(1.1f);
+        Assert.Equal("Walk", animator.currentAnimationName);
+        Assert.True(animator.collider.enabled);
+    }
+
     [Fact]
-    public void EnemyAtlasPlaysAtMetadataFpsAndTapRunsWalkDamageWalkForEnemyAndHero()
+    public void EnemyAtlasPlaysAtMetadataFps()
     {
-        var atlas = Atlas("Character Animation Atlases/Enemy/Sport/Enemy Sport Animation Atlas", "Walk_0", "Walk_1", "Walk_2", "Walk_3", "Damage_0");
+        var atlas = SportAtlas();
         Assert.Equal(8, animator.PlayAnimation("Walk", true).fps);
         Assert.Same(atlas, sprite.atlas);
         // At the metadata's 8 fps a frame lasts 0.125 s, so 0.2 s lands in the second frame: 0.2 /
         // 0.125 = 1.6, which gives Walk_1.
         EngineHost.Run(0.2f);
         Assert.Equal("Walk_1", sprite.spriteName);
+    }
+
+    [Fact]
+    public void TapOnWalkingEnemyShowsDamageThenWalksFromFirstFrame()
+    {
+        WalkAsSport();
         switcher.SwitchAnimation();
         Assert.Equal("Damage_0", sprite.spriteName);
         // While Damage plays, the collider stays off. After it ends, walking restarts from Walk_0
@@ -81,12 +120,17 @@
         EngineHost.Run(1.1f);
         Assert.Equal("Walk_0", sprite.spriteName);
         Assert.True(animator.collider.enabled);
-        // With hero metadata the same tap also ends back on Walk with the collider enabled.
+    }
+
+    [Fact]
+    public void TapOnWalkingHeroRunsDamageThenWalk()
+    {
+        // One round as an enemy comes first, so the hero's tap starts from a Walk that the
+        // switcher resumed by itself.
+        WalkAsSport();
+        AssertTapRunsDamageThenWalk();
         animator.characterMetadata = Resources.Load<CharacterMetadata>("Metadatas/Hero Metadatas/Student");
-        switcher.SwitchAnimation();
-        EngineHost.Run(1.1f);
-        Assert.Equal("Walk", animator.currentAnimationName);
-        Assert.True(animator.collider.enabled);
+        AssertTapRunsDamageThenWalk();
     }
 
     [Fact]
@@ -100,28 +144,47 @@
         animator.PlayAnimation("Walk", true, 0.5f);
         EngineHost.Run(0.3f);
         Assert.Equal("Walk_1", sprite.spriteName);
-        // An unknown name gives null and leaves the current animation and atlas as they were.
+        Assert.Same(walk, sprite.atlas);
+        // An unknown name gives null and leaves the current animation, frame and atlas as they
+        // were.
         Assert.Null(animator.PlayAnimation("Windy"));
+        Assert.Equal("Walk_1", sprite.spriteName);
         Assert.Equal("Walk", animator.currentAnimationName);
         Assert.Same(walk, sprite.atlas);
     }
 
     [Fact]
-    public void TapSkipsBlackWrapsLastAndStoppedDamageStays()
+    public void FirstTapPlaysFirstAnimation()
     {
         EngineHost.Step();
         switcher.SwitchAnimation(); // nothing played yet: the first animation
         Assert.Equal("Walk", animator.currentAnimationName);
-        animator.PlayAnimation("Windy");
-        // While the sprite is black the tap leaves the animation unchanged.
+    }
+
+    [Theory]
+    [InlineData("Walk", "Damage")]
+    [InlineData("Windy", "Walk")] // Windy is the last animation, so the tap wraps to the first
+    public void TapSkipsBlackSpriteAndMovesOnOnceWhite(string current, string next)
+    {
+        EngineHost.Step();
+        animator.PlayAnimation(current);
+        // While the sprite is black the tap leaves the animation and the collider unchanged.
         sprite.color = Color.black;
         switcher.SwitchAnimation();
-        Assert.Equal("Windy", animator.currentAnimationName);
+        Assert.Equal(current, animator.currentAnimationName);
+        Assert.True(animator.collider.enabled);
         sprite.color = Color.white;
-        // Windy is the last animation, so the next tap wraps to the first, Walk.
         switcher.SwitchAnimation();
-        Assert.Equal("Walk", animator.currentAnimationName);
+        Assert.Equal(next, animator.currentAnimationName);
+    }
+
+    [Fact]
+    public void StoppedDamageStaysAndFreesCollider()
+    {
+        WalkAsSport();
         switcher.SwitchAnimation();
+        Assert.Equal("Damage", animator.currentAnimationName);
+        Assert.False(animator.collider.enabled);
         // Stopping damage turns the collider back on at once, but Damage stays current instead of
         // returning to Walk.
         switcher.StopPlayDamageAnimation();
